Every test starts the server stand-in with the one fixed table of exchange codes, so what the exchange can be checked for stops at what those three codes allow. Two codes share a type and the third has expired. Nothing shows that a code of another type still grants once a type is used up, or that an expired code leaves its type free. Nothing covers a code that grants only props, or a server with no codes at all. Tests should be able to pick their own code table, so these cases can be pinned down. Tests that pick nothing keep today's table.

Every exchange test depends on `Lobby`. It calls `GameServer.Start(Config.serverUrl, CODES)`, starts a new game, skips the story, and waits on `Control.netManager.isReq` until the game login of the start has been answered. `CODES` is a fixed table of three lines. Each line holds a code, a letter, a date and a list of id:count pairs. "GIFT888 A 2099-12-31 1001:2,1:500" is answered with 500 coins and two of prop 1001, so the pairs are clearly the grant. Judging by the test's own expectations, the letter is probably a type whose use is counted per user. GIFT888 and GIFT999 both carry an A, and once GIFT888 is used, GIFT999 is refused with "该类型兑换码使用次数已用完".

That single table limits what the tests can ask. The type count can only be seen as a refusal. No type-B code is ever granted, because the only B code, OLD2013, is dated 2013-12-31 and comes back as "该兑换码已过期". Nothing shows that using up type A leaves type B alone. Nothing shows that a refused code, the expired one in particular, does not use up its type. Nothing shows the unknown-code answer when the server has no codes at all, as opposed to a code simply missing from a table. The only code the table lets a test grant also grants coins, so a grant of props alone is never seen.

What is missing is an option on the lobby: the test names the code table the stand-in starts with. Tests that name nothing must keep getting `CODES`. `Lobby` is called bare in six tests, and `WithoutServer_CannotConnectShows_AndTheWaitEnds` restarts the server with `CODES` in its `finally`. None of that should change.

I give `Lobby` an optional parameter, `string[] codes = null`, and start the server with `codes ?? CODES`. `params` would be the other obvious choice, but it cannot tell `Lobby()` apart from a call with an explicitly empty table. An empty table is one of the cases I want, so null has to mean "the default table" and an empty array has to mean "no codes". The comment above `Lobby` says the server state is fresh. That stays true, and I extend the comment to say which table is used.

Next is a second table, `TYPED_CODES`, kept beside `CODES` so the tests read alike. It keeps GIFT888 with its type A, changed to grant 500 coins only, and gives GIFT999 a grant of 50 coins. It keeps OLD2013 as the expired type-B code. Then come two new codes. SPRING1 is type B, dated 2099-12-31, and grants "1001:1,1:300". PROPS01 is type C and grants "1001:3" with no coins. The dates follow the existing lines: 2099-12-31 for live codes, 2013-12-31 for the expired one. They are not tied to today's date, so the tests do not age.

A granted exchange needs the same checks each time. The coins rise by the grant, prop 1001 rises by its count, and no "提示" window is left up. `ExchangeCode_GrantsItsPropsOnce_AndRefusals_ShowTheirMessage` already spells these out for GIFT888. With three more grants coming, I move those checks into a helper, `Grants(code, iCoins, iProps)`. It reads the coins and the count of prop 1001, runs `Request` with `A_E(code)`, and asserts the two deltas and the absence of "提示". In the existing test, the GIFT888 step becomes `Grants("GIFT888", 500, 2)`. That asserts exactly what the three lines asserted before, against the same starting values, because nothing runs between reading them and the request. The test still reads `iCoins` first, since its last line checks that the four refusals left the coins at `iCoins + 500`. Only the `iProps` local goes, as the helper now owns that reading. No check is dropped or loosened.

The new typed test, `ExchangeCode_UsedUpType_LeavesOtherTypesFree`, runs this sequence on `TYPED_CODES`. GIFT888 grants 500 coins and no prop 1001. GIFT999 is then refused with the same type message as today. OLD2013 is refused as expired. SPRING1 then grants 300 coins and one prop 1001, which shows that the expired refusal did not use up type B. SPRING1 again is refused with "该兑换码未激活或已被使用". The existing test shows that a reused code gets this message even when its type is also used up, so I expect the same order of checks here. PROPS01 grants three of prop 1001 and no coins. Finally the coins must stand at the start plus 800.

Here is one input under both versions. Today, after GIFT888 the only other live code on the server is GIFT999, and it is refused. No test can observe a second grant in the same lobby. Under the new lobby with `TYPED_CODES`, the run goes as follows: GIFT888 brings the coins from c to c + 500, GIFT999 is refused, OLD2013 is refused, SPRING1 brings them to c + 800 with one more 1001, and PROPS01 leaves c + 800 and adds three more 1001.

The empty-table test, `ExchangeCode_WithAnEmptyCodeTable_IsInvalid`, calls `Lobby(new string[0])` and exchanges GIFT888. That code is live in the default table, and on an empty server it must be answered with "无效兑换码" and leave the coins unchanged. Today the same call on the default table grants 500 coins. The new case shows that the answer depends on the table the stand-in was given, and not on anything the client remembers between lobbies.

There are edge cases to weigh. `Lobby` restarts the stand-in on every call, so a test that names its own table cannot leave it behind for the next test. Each test's `Lobby` call sets the table afresh, and the `finally` restart with `CODES` in the no-server test is unaffected. The stand-in probably accepts an empty array as simply holding no codes. That still has to be checked, but the default table gives no sign that it needs at least one line. The game login's wait loop in `Lobby` is unchanged. So is `Request`'s requirement that the wait window opens and then closes within 200 frames. The new exchanges go through the same `Request`, so each answer is still checked as arriving before the 10 s limit.

I leave the other exchange paths alone. `ResultCodes_ShowTheMatchingMessage` already drives the result codes of EXCHANGE directly through `A_HCB`, and a new table adds nothing there. The signed log test does not touch exchange codes, and its helpers stay as they are.

The new tests should pin down a few points. The type count is per type: A used up does not block B. A refused code, expired or already used, consumes nothing. A grant may carry props alone or coins alone, and the client adds exactly what was granted. An unknown code gets the invalid message whatever the table holds. All of these are asserted through `Grants` and the existing `Shows`, so the message texts stay exactly those the existing tests use.

@@ -18,11 +18,18 @@
     private static readonly string[] CODES = { "GIFT888 A 2099-12-31 1001:2,1:500", "GIFT999 A 2099-12-31 2:50",
                                                "OLD2013 B 2013-12-31 1:100" };
 
+    // Codes of three types: A is used up by its first code, B has an expired code beside a live
+    // one, and C grants props alone.
+    private static readonly string[] TYPED_CODES = { "GIFT888 A 2099-12-31 1:500", "GIFT999 A 2099-12-31 1:50",
+                                                     "OLD2013 B 2013-12-31 1:100", "SPRING1 B 2099-12-31 1001:1,1:300",
+                                                     "PROPS01 C 2099-12-31 1001:3" };
+
     // A lobby with a fresh server state (no code used, no award claimed), once the game login of
-    // the start is answered (requests are refused while one runs).
-    private static void Lobby()
-    {
-        GameServer.Start(Config.serverUrl, CODES);
+    // the start is answered (requests are refused while one runs). The server knows the given
+    // codes, or CODES if none are given; an empty table knows none.
+    private static void Lobby(string[] codes = null)
+    {
+        GameServer.Start(Config.serverUrl, codes ?? CODES);
         Play.NewGame();
         Play.SkipStory();
         for (int i = 0; i < 300 && Control.netManager.isReq; i++)
@@ -60,17 +67,25 @@
         Assert.False(Play.Has(message));
     }
 
+    // Exchanges a code that is to be granted, and checks it added its coins and props 1001 and
+    // left no message up.
+    private static void Grants(string code, int iCoins, int iProps)
+    {
+        int iCoinsBefore = PlayerManager.currRecord.Coins;
+        int iPropsBefore = PropsManager.GetPropsCount(1001);
+        Request(() => Control.netManager.A_E(code));
+        Assert.Equal(iCoinsBefore + iCoins, PlayerManager.currRecord.Coins);
+        Assert.Equal(iPropsBefore + iProps, PropsManager.GetPropsCount(1001));
+        Assert.False(Play.Has("提示"));
+    }
+
     [Fact]
     public void ExchangeCode_GrantsItsPropsOnce_AndRefusals_ShowTheirMessage()
     {
         Lobby();
         int iCoins = PlayerManager.currRecord.Coins;
-        int iProps = PropsManager.GetPropsCount(1001);
-
-        Request(() => Control.netManager.A_E("GIFT888"));
-        Assert.Equal(iCoins + 500, PlayerManager.currRecord.Coins);
-        Assert.Equal(iProps + 2, PropsManager.GetPropsCount(1001));
-        Assert.False(Play.Has("提示"));
+
+        Grants("GIFT888", 500, 2);
 
         Request(() => Control.netManager.A_E("GIFT888"));
         Shows("该兑换码未激活或已被使用");
@@ -84,6 +99,28 @@
     }
 
     [Fact]
+    public void ExchangeCode_UsedUpType_LeavesOtherTypesFree()
+    {
+        Lobby(TYPED_CODES);
+        int iCoins = PlayerManager.currRecord.Coins;
+
+        Grants("GIFT888", 500, 0);
+        Request(() => Control.netManager.A_E("GIFT999"));
+        Shows("该类型兑换码使用次数已用完");
+
+        // The expired code of type B is refused without using up its type.
+        Request(() => Control.netManager.A_E("OLD2013"));
+        Shows("该兑换码已过期");
+        Grants("SPRING1", 300, 1);
+        Request(() => Control.netManager.A_E("SPRING1"));
+        Shows("该兑换码未激活或已被使用");
+
+        // A code of props alone leaves the coins as they are.
+        Grants("PROPS01", 0, 3);
+        Assert.Equal(iCoins + 800, PlayerManager.currRecord.Coins);
+    }
+
+    [Fact]
     public void LoginAward_OnceADay_AwardCheck_AndArena_AreAnswered()
     {
         Lobby();
@@ -133,6 +170,18 @@
         {
             GameServer.Start(Config.serverUrl, CODES);
         }
+    }
+
+    [Fact]
+    public void ExchangeCode_WithAnEmptyCodeTable_IsInvalid()
+    {
+        Lobby(new string[0]);
+        int iCoins = PlayerManager.currRecord.Coins;
+
+        // A code the default table grants is unknown to a server without codes.
+        Request(() => Control.netManager.A_E("GIFT888"));
+        Shows("无效兑换码");
+        Assert.Equal(iCoins, PlayerManager.currRecord.Coins);
     }
 
     [Fact]
